Territories states the same rules several times over. Each of its three value properties spells out the whole change sequence in its setter. There are also two separate ideas of what counts as a difference: ChangedProperties looks at every field of the data, while EqualOriginal names three fields by hand. A value added later could be reported as changed and still be ignored by EqualOriginal.

Have each rule stated once, so that the setters and the two comparisons cannot drift apart. Callers should notice nothing: same results, same name order, same notifications, same state changes.

Two rules in this class are written out more than once. The first is what happens when a value is set: announce that something is about to change, store the value, then call OnChanged with the property's name. The setters of TerritoryID, TerritoryDescription and RegionID each carry that full sequence on one line, and only the field and the name vary. The second is what it means for two sets of values to differ, and that one is expressed in two quite different ways.

The comparison is the more serious of the two. ChangedProperties walks the fields of TerritoriesData by reflection and collects the name of each field whose current value does not equal the original one. EqualOriginal answers a closely related question, whether another territory's values are this one's original values, but does it with three hand-written comparisons joined by &&. For the three fields that exist now the two agree. Nothing makes them go on agreeing.

Suppose a fourth public field is added to TerritoriesData. ChangedProperties picks it up without any further work, because it asks the type for its fields. EqualOriginal does not: it returns true for a territory that differs only in the new field. Anything that relies on it to detect that a row has moved on since it was read, which is probably its purpose in the repository, would then miss the difference silently. That is the weakness I want to close, and it is best closed while both still give the same answers.

The natural home for the comparison is TerritoriesData itself, beside Copy, since it concerns two instances of that type and nothing else. I give it DifferingFields, which holds the reflection loop that ChangedProperties has today, and SameAs, which is true when DifferingFields comes back empty. ChangedProperties then asks the current data for its differences from the original data, and EqualOriginal asks the other territory's data whether it is the same as the original data. Both are internal, because only the enclosing class needs them and the public surface should not grow for a tidy-up.

I could go the other way and write ChangedProperties by hand to match EqualOriginal. That would drop the reflection, but it would leave two lists of fields to maintain instead of one, and a forgotten field would then go missing from the changed names as well. The class is made to be read by reflection, and the loop already exists, so extending its reach is the smaller and safer step.

Take a territory whose original values are "98104", "Seattle" and 2, and whose RegionID has since been set to 92. Today ChangedProperties compares three pairs, finds one unequal, and returns a collection holding just "RegionID". Under the new lines DifferingFields makes the same three comparisons with the same Equals call over the same GetFields result, so the collection again holds just "RegionID". Where several values differ, the names come out in the same order as before, since the loop is the same loop.

For EqualOriginal on that same territory, pass another one holding "98104", "Seattle" and 2. The present expression finds all three equal and returns true; the new one gets an empty collection, its Count is 0, and the answer is true. Pass one with 92 as its RegionID and the present expression fails on its last comparison, while the new one gets a single name and returns false.

Null and casing need a thought, because the operator changes. The == on two strings is an ordinal comparison that treats two nulls as equal, and the static Equals on the two boxed references ends in the same ordinal string comparison with the same treatment of nulls. A TerritoryDescription that is null on both sides still matches, and null against "Seattle" still does not. For RegionID, two boxed ints with the same number are equal. Passing a null territory to EqualOriginal fails with a NullReferenceException now, on reading its TerritoryID, and still does, on reading its data.

One thing is given up: the && chain stops at the first difference, whereas DifferingFields always looks at every field, and through reflection. With three fields and no I/O I do not consider that worth a second loop. If EqualOriginal ever turns out to run over very large sets, SameAs is the one place where an early exit would go.

For the setters, OnChanged grows into SetValue, a generic method that takes the field by reference, the new value and the property name. It runs the steps in today's order: SendPropertyChanging, the assignment, the move from Unchanged to Changed, SendPropertyChanged. It does not skip equal values. Setting RegionID to 2 when it is already 2 raises both notifications and marks an Unchanged territory as Changed today, and it has to keep doing so, since this is not the moment to alter what counts as a change. Program.cs fills a new Territories by assigning all three properties, and those assignments compile and behave as they do now.

Passing the field by reference has one subtlety. The reference into _data is taken before SendPropertyChanging runs, whereas today _data is read after it. That matters only if a handler of the changing notification makes the territory swap its _data object in the middle of a set. I expect nothing does that, but it is worth checking wherever _data is assigned. The names stay as string literals next to each property, in keeping with how the class already passes them.

A test should pin down both halves. For the setters: from Unchanged, setting each property leaves the state Changed, even with an equal value, and announces the right name after the value is stored. For the comparisons: with no change, ChangedProperties is empty, and with one or several values changed it lists exactly those in field order. EqualOriginal deserves one case per field in which only that field differs, plus one with nulls on both sides. The most useful check for the future is that a copy of a territory satisfies its EqualOriginal exactly when its ChangedProperties is empty, since that is the agreement this work is meant to guarantee.

@@ -24,6 +24,28 @@
             {
                 return (TerritoriesData)MemberwiseClone();
             }
+
+            /// <summary>
+            /// Tells whether every value equals the one of the same name in the other data.
+            /// </summary>
+            internal bool SameAs(TerritoriesData other)
+            {
+                return DifferingFields(other).Count == 0;
+            }
+
+            /// <summary>
+            /// Names the values that differ from those in the other data, in the order of the fields.
+            /// </summary>
+            internal Collection<string> DifferingFields(TerritoriesData other)
+            {
+                Collection<string> names = new Collection<string>();
+                foreach (FieldInfo field in typeof(TerritoriesData).GetFields())
+                {
+                    if (!Equals(field.GetValue(this), field.GetValue(other)))
+                        names.Add(field.Name);
+                }
+                return names;
+            }
         }
 
         private TerritoriesData _data = new TerritoriesData();
@@ -33,19 +55,19 @@
         public string TerritoryID
         {
             get { return _data.TerritoryID; }
-            set { SendPropertyChanging(); _data.TerritoryID = value; OnChanged("TerritoryID"); }
+            set { SetValue(ref _data.TerritoryID, value, "TerritoryID"); }
         }
 
         public string TerritoryDescription
         {
             get { return _data.TerritoryDescription; }
-            set { SendPropertyChanging(); _data.TerritoryDescription = value; OnChanged("TerritoryDescription"); }
+            set { SetValue(ref _data.TerritoryDescription, value, "TerritoryDescription"); }
         }
 
         public int RegionID
         {
             get { return _data.RegionID; }
-            set { SendPropertyChanging(); _data.RegionID = value; OnChanged("RegionID"); }
+            set { SetValue(ref _data.RegionID, value, "RegionID"); }
         }
 
         /// <summary>
@@ -81,8 +103,7 @@
         /// </summary>
         public bool EqualOriginal(Territories other)
         {
-            return other.TerritoryID == _originalData.TerritoryID && other.TerritoryDescription == _originalData.TerritoryDescription
-                && other.RegionID == _originalData.RegionID;
+            return other._data.SameAs(_originalData);
         }
 
         /// <summary>
@@ -99,13 +120,7 @@
         /// </summary>
         public override Collection<string> ChangedProperties()
         {
-            Collection<string> changed = new Collection<string>();
-            foreach (FieldInfo field in typeof(TerritoriesData).GetFields())
-            {
-                if (!Equals(field.GetValue(_data), field.GetValue(_originalData)))
-                    changed.Add(field.Name);
-            }
-            return changed;
+            return _data.DifferingFields(_originalData);
         }
 
         public override string ToString()
@@ -113,8 +128,14 @@
             return string.Format("{0} {1} (region {2})", TerritoryID, TerritoryDescription, RegionID);
         }
 
-        private void OnChanged(string propertyName)
+        /// <summary>
+        /// Stores one of the current values, with a notification before and after;
+        /// an Unchanged territory becomes Changed, even if the value is the same.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
         {
+            SendPropertyChanging();
+            field = value;
             if (_entityState == EntityState.Unchanged)
                 _entityState = EntityState.Changed;
             SendPropertyChanged(propertyName);
